Player entries quietly lose data when the server sends a field with a different JSON type than expected. A rank sent as text becomes 0, and a score sent as a number becomes null, so the later int.Parse fails far from the cause. ReadList also fails with a bare null reference when the value is not a list. Wrong-typed values should be read where they can be, and a non-list should fail with a clear message.

Today `PlayerDataClass` reads `rank` only through `.n` and `score` only through `.str`. If the server sends `"rank":"11"`, the string node has no numeric value, so `rank` is set to 0. If it sends `"score":850`, the number node probably has no text, so `score` stays null. Nothing throws here, so the catch-all never even sees a problem. The damage shows up later: the leaderboard code treats `rank` as the last player index, and the board parses `score` with int.Parse, which fails on null. `ReadList` has a different gap. It takes `jsnObj.list` and calls `.Count` on it directly. A value that is not a list, such as a plain string, causes a NullReferenceException that says nothing about what was wrong.

For the two player fields I want to accept both shapes rather than just report a failure. Both values are plain scalars with an obvious meaning either way. If `rank` has text, I parse it with int.TryParse. If the text is not a whole number, `rank` stays at 0, which is what happens today. If `rank` has no text, I keep the existing `(int)n` truncation. For `score`, I keep the text when there is some. Otherwise I write the numeric value out as whole-number text through a long cast. The default float ToString can produce exponent notation for large values, and int.Parse would reject that. Truncating matches what the rank cast already does.

For `ReadList` I don't want to invent players or return an empty array. An empty array already means "no players", and tests rely on the field staying null in some cases. So a null node or a node without an element list now throws a FormatException saying a player list was expected. Inside the constructors this is still caught, so `rankedPlayers` and `top24hrsPlayers` stay null exactly as they do now. Only a direct caller of the public `ReadList` gets the clearer exception type and message.

There is one edge case to state openly. A `score` that is neither text nor a number, such as JSON null, probably has no text and a zero numeric value, so it becomes "0" instead of null. That is a caller-visible difference, but arguably better than an int.Parse crash. An object passed where an array is expected probably still has a `list` and is read as before. I am only catching the case that has no list at all.

Examples: `{"rank":"11","userName":"Ann","score":850}` gives rank 0 and score null today. With the change it gives rank 11 and score "850". `{"rank":11,"score":"850"}` gives rank 11 and score "850" both before and after, so the existing assertions on `rank` and `score` keep holding. `"rankedPlayers":"none"` leaves `rankedPlayers` null before and after. Tests should pin the string-rank case, the numeric-score case, a non-numeric rank text staying 0, and `ReadList` throwing FormatException for a string node.

@@ -68,15 +68,27 @@
 	{
 		try {
 			if (jsnObj.HasField ("rank")) {
-				// The number is truncated to an int. score stays a string, and VelrinorBoard later
-				// parses it with int.Parse.
-				rank = (int)jsnObj.GetField ("rank").n;
+				// The number is truncated to an int. A rank sent as text is parsed instead of being
+				// read as 0; text that is not a whole number leaves rank at 0. score stays a string,
+				// and VelrinorBoard later parses it with int.Parse.
+				JSONObject rankObj = jsnObj.GetField ("rank");
+				if (rankObj.str != null) {
+					int parsedRank;
+					if (int.TryParse (rankObj.str, out parsedRank)) {
+						rank = parsedRank;
+					}
+				} else {
+					rank = (int)rankObj.n;
+				}
 			}
 			if (jsnObj.HasField ("userName")) {
 				userName = jsnObj.GetField ("userName").str;
 			}
 			if (jsnObj.HasField ("score")) {
-				score = jsnObj.GetField ("score").str;
+				// A score without text (for example one sent as a number) would make int.Parse fail
+				// later, so its numeric value is written out as whole-number text instead.
+				JSONObject scoreObj = jsnObj.GetField ("score");
+				score = scoreObj.str != null ? scoreObj.str : ((long)scoreObj.n).ToString ();
 			}
 		} catch (Exception) {
 		}
@@ -85,7 +97,10 @@
 	public static PlayerDataClass[] ReadList (JSONObject jsnObj)
 	{
 		// Expects an array; each element becomes one player in the same order, and an empty array
-		// gives an empty result.
+		// gives an empty result. A value without an element list fails with a FormatException.
+		if (jsnObj == null || jsnObj.list == null) {
+			throw new FormatException ("Expected a JSON array of players but got a value with no element list.");
+		}
 		List<JSONObject> jArray = jsnObj.list;
 		PlayerDataClass[] players = new PlayerDataClass[jArray.Count];
 		for (int i = 0; i < jArray.Count; i++) {
